A micro-credit group member can be entered directly instead of being linked to an existing customer, and then the member record has to carry its own identity card number and images. Any of those may be absent, yet a member offers no way to say which are still outstanding, so every screen or check has to work that out itself. Let a member report which of the card number, passport, signature and both card sides it lacks. Members linked to a customer should report nothing outstanding. This is information only: nothing becomes mandatory, and what is stored stays the same.

The member holds two kinds of people. One kind points at an existing customer through CustomerId; the other leaves it null, which the comment on that property says is what the factory does for members entered as new customers. For the second kind the record itself is the only place the identity documents can live. The comment above the image ids says all four are nullable and any image may be absent, but the class stops there: it allows the gap and gives nobody a way to ask about it.

The cause is simply that the class is all state and no answer at this point. A caller who wants to know whether a directly entered member still owes a signature has to test the id, remember that the image is also held as a navigation property, and first decide whether the question applies at all. Those three rules belong to the member, because they follow from how it stores its links and images, so I want them stated once here.

I considered a separate boolean per document, but that makes callers assemble the overall picture themselves. A list of strings would do that job, though it would turn display text or property names into something callers compare against. A flags enum fits better: None means nothing is outstanding, a single document can be tested with a mask, and a screen is free to choose its own wording. The values are 1, 2, 4, 8 and 16, so every combination is distinct.

I make the two questions methods rather than properties. This is an entity whose properties are probably mapped to columns, and a method leaves no doubt that nothing new is to be stored. No existing property changes type, name or accessor, so the factory's assignments compile and behave as they do today. I also do not enforce anything: the report never throws, and a member lacking every document remains a legal member.

The customer test needs a little care. The factory turns an empty customer id into null, but CustomerId has a public setter, so other code can still put Guid.Empty there. I treat an empty id like a null one, in line with the factory, and apply the same rule to the image ids through one small private helper. For the customer I look only at the id: Customer has a private setter, and the id is what callers assign.

Images differ, since both the id and the navigation property can be set publicly. Someone may assign Passport on a new member before any id has been filled in, and reporting the passport as missing then would be wrong. So an image counts as missing only when its id is unset and its navigation property is null. The id is tested first, which means a member whose id is already set is judged without touching the virtual property, and that probably avoids loading image data just to answer a yes or no question.

Take a member with a null CustomerId, card number "A123", a real PassportImageId and nothing else. Today that state can only be read field by field; with the new method the answer is Signature, IdentityCardFrontSide and IdentityCardBackSide combined, numerically 28. A member whose CustomerId is Guid.Empty and who has no card number or images gets all five, 31. Give that second member a real customer id and the answer becomes None, because the documents of a linked member are the customer's concern.

Tests should pin those three cases, plus a card number of only spaces counting as missing, an image present only through its navigation property counting as present, and an image id of Guid.Empty with no image counting as missing. I leave the card serial number out on purpose: whether every type of card carries one is a policy question I cannot settle from this class. The comment over the image ids should also point to the new report, since that is where a reader first learns that images can be absent.

@@ -12,6 +12,20 @@
 using Domain.MainBoundedContext.ValueObjects;
 namespace Domain.MainBoundedContext.MicroCreditModule.Aggregates.MicroCreditGroupMemberAgg
 {
+    /// <summary>
+    /// Identity documents that a directly entered member has to carry itself; values combine.
+    /// </summary>
+    [Flags]
+    public enum MicroCreditGroupMemberDocuments
+    {
+        None = 0,
+        IdentityCardNumber = 1,
+        Passport = 2,
+        Signature = 4,
+        IdentityCardFrontSide = 8,
+        IdentityCardBackSide = 16
+    }
+
     /// <summary>
     /// MicroCreditGroupMember Aggregate root
     /// </summary>
@@ -33,6 +47,14 @@
         /// </summary>
         public Guid? CustomerId { get; set; }
         public virtual Customer Customer { get; private set; }
+
+        /// <summary>
+        /// An empty id counts as no link, as it does in the factory.
+        /// </summary>
+        public bool IsLinkedToCustomer()
+        {
+            return IsSet(CustomerId);
+        }
 
         /// <summary>
         /// These byte fields hold codes narrowed from int by the factory; values above 255 do not
@@ -58,7 +80,7 @@
 
         /// <summary>
         /// All four ids are nullable, so any of the passport, signature or card images may be
-        /// absent.
+        /// absent; GetMissingDocuments tells which ones a directly entered member lacks.
         /// </summary>
         public Guid? PassportImageId { get; set; }
         public Guid? SignatureImageId { get; set; }
@@ -68,5 +90,33 @@
         public virtual Image Signature { get; set; }
         public virtual Image IdentityCardFrontSide { get; set; }
         public virtual Image IdentityCardBackSide { get; set; }
+
+        /// <summary>
+        /// Always None for a member linked to a customer. An image is present if either its id or
+        /// its navigation property is set.
+        /// </summary>
+        public MicroCreditGroupMemberDocuments GetMissingDocuments()
+        {
+            var missing = MicroCreditGroupMemberDocuments.None;
+            if (IsLinkedToCustomer())
+                return missing;
+
+            if (string.IsNullOrWhiteSpace(IdentityCardNumber))
+                missing |= MicroCreditGroupMemberDocuments.IdentityCardNumber;
+            if (!IsSet(PassportImageId) && Passport == null)
+                missing |= MicroCreditGroupMemberDocuments.Passport;
+            if (!IsSet(SignatureImageId) && Signature == null)
+                missing |= MicroCreditGroupMemberDocuments.Signature;
+            if (!IsSet(IdentityCardFrontSideImageId) && IdentityCardFrontSide == null)
+                missing |= MicroCreditGroupMemberDocuments.IdentityCardFrontSide;
+            if (!IsSet(IdentityCardBackSideImageId) && IdentityCardBackSide == null)
+                missing |= MicroCreditGroupMemberDocuments.IdentityCardBackSide;
+            return missing;
+        }
+
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
